When the selection changes while the bottom bar is open, the highlight jumps to the new button in a single step, so the player gets no sense of moving from one tab to another. Calling Init on an open bar should make the highlight glide from where it is to the selected button, even while game time is paused. The glide time should be adjustable in the inspector, and zero should keep today's jump. Before the bar is open, and at the moment it opens, the highlight must still be placed at once. An unknown index must still select nothing.

Init stores the data it is given and calls _moveSelect, which writes selectObj.localPosition directly. Whatever the bar is doing at that moment, the highlight sits at its new place before Init returns. That is right when the bar is being prepared, but on a bar the player is looking at it reads as a jump. What I want is a glide for the second situation only.

The two situations need to be told apart, and the file already contains the natural dividing line. The _DelayPosition coroutine waits for the end of the frame in which the bar opens and then places the highlight again, probably because button positions are not reliable before layout has run. Until then there is no trustworthy starting point for a glide. So I keep a private flag, _isPlaced, set right after that late placement and cleared at the start of both OpenUI and CloseUI. Init glides only when the flag is set.

An alternative would be to compare the old index with the new one in Init and glide when they differ. That looks simpler but is fragile. BottomBarMenu holds its own DataBtm and passes it to Init, and it probably changes indexSelect on that same object between calls. In that case data and _data are one reference, and the comparison never sees a difference. Starting from the highlight's current position avoids the question, and it also costs nothing when the selection is unchanged, because start and end are then the same point.

I also leave the click handlers alone. Their comment says they only forward to their events, and the owner decides whether a click really becomes a selection. Gliding on click would show a tab as selected before the owner had accepted it. Init is where the owner states the result, so that is where the movement belongs.

_moveSelect is public, so its meaning should stay: put the highlight on the selected button now. I keep that, and let it cancel a glide under way, since otherwise the next frame of the glide would drag the highlight off again. The index switch moves into _tryGetSelected, which hands back the button instead of writing the position, so that the immediate path and the gliding path share one mapping. All writes to selectObj go through _placeSelect, which keeps y at 0 as now.

Take a bar that is open with the highlight on lobbyBTN at x 0, and an Init with index 3 while shopBTN is at x 240. Under the present lines selectObj is at (240, 0) as soon as Init returns. With a selectMoveTime of 0.2 seconds, the highlight is still at (0, 0) when Init returns. After 0.05 seconds the eased fraction is 0.15625 and x is 37.5, after 0.1 seconds it is 120, and once 0.2 seconds have passed it is placed at exactly 240. If the same call comes before the bar is opened, both versions give (240, 0) immediately.

A second selection can arrive mid-glide. Suppose the highlight has reached x 120 on its way to the shop and Init now asks for index 0, with teamBTN at x -240. The old coroutine is stopped and a new one starts from 120, so the highlight turns round without a jump. Without the stop, two coroutines would write the position in the same frame and the highlight would flicker between two paths.

An index outside 0 to 4 falls into the default case today and moves nothing. _tryGetSelected returns false there, and both callers return before touching a running glide. Stopping first would be a trap: an unknown index arriving mid-glide would then strand the highlight between two buttons. As it stands, the glide finishes at the button it was already heading for. I prefer a bool with an out parameter to returning null, because a missing inspector reference would otherwise look like an unknown index and be swallowed silently.

The coroutine reads target.localPosition.x on every step rather than once at the start, so a button that shifts during the glide is still met exactly. After the loop it places the highlight on the target once more, so the final value does not depend on interpolation or frame length. I use Time.unscaledDeltaTime because the highlight tells the player which tab is selected, and it should not freeze halfway if the game sets its time scale to zero.

StartCoroutine fails on an inactive object, so Init also checks isActiveAndEnabled and falls back to immediate placement. A selectMoveTime of zero or less takes the same fallback, which gives designers the old jump. Prefabs saved without the field should pick up the initial value of 0.2, so existing bars glide without being touched. If a parent deactivates the bar mid-glide, the coroutine dies and the highlight stays between buttons until the next placement. Opening through OpenUI repairs that for a valid index, but whether anything hides the bar another way still has to be checked.

There is one case where nobody will see a glide: a caller that follows Init with OpenUI on every selection. The placement at the end of the opening frame then cancels the glide and the highlight jumps as it does today. That is the right priority, since opening has to guarantee an exact position, but it is worth checking how the menu code orders those calls.

A play mode test should pin down the dividing line. Init before opening must leave x on the button immediately, and so must the end of the opening frame. Init after that must leave x unchanged on return and equal to the button once the time has run out, also with the time scale at zero. Further cases are a second Init during a glide, an index of 7 during a glide, a direct _moveSelect during a glide, and a selectMoveTime of zero. In each of them y should be 0 whenever the highlight has been placed.

@@ -1,8 +1,8 @@
 /*
  * Bottom navigation bar. Each button click is forwarded to an inspector-assigned UnityEvent, and a
  * highlight is moved to the selected button's x position. OpenUI and CloseUI play move-in and
- * move-out animations on animBtm. The highlight is placed on Init and placed again at the end of
- * the frame in which the bar opens.
+ * move-out animations on animBtm. The highlight is placed at the end of the frame in which the bar
+ * opens. Init places it at once before that, and slides it to the selected button afterwards.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
     public RectTransform otherBTN;
     public RectTransform selectObj;
     public Animator animBtm;
+    // Seconds the highlight takes to slide to a new button. Zero or less makes it jump.
+    public float selectMoveTime = 0.2f;
+
+    // True from the placement that follows OpenUI until the bar is closed or opened again.
+    private bool _isPlaced;
+    private Coroutine _slideRoutine;
 
     [Serializable]
     public class DataBtm
@@ -42,11 +48,20 @@
     public void Init(DataBtm _data)
     {
         data = _data;
-        _moveSelect();
+        // Coroutines cannot start on an inactive object, so the highlight jumps there too.
+        if (_isPlaced && isActiveAndEnabled && selectMoveTime > 0f)
+        {
+            _slideSelect();
+        }
+        else
+        {
+            _moveSelect();
+        }
     }
 
     public override void OpenUI(Action _actionComplete = null)
     {
+        _isPlaced = false;
         base.OpenUI(_actionComplete);
         animBtm.Play("btmMoveIn");
         // The coroutine defers the repositioning to the end of the frame, while FinishOpenUI runs
@@ -57,6 +72,7 @@
 
     public override void CloseUI(Action _actionComplete = null)
     {
+        _isPlaced = false;
         base.CloseUI(_actionComplete);
         animBtm.Play("btmMoveOut");
         // FinishCloseUI is called immediately, without waiting for btmMoveOut to finish.
@@ -67,33 +83,90 @@
     {
         yield return new WaitForEndOfFrame();
         _moveSelect();
-    }
-
+        _isPlaced = true;
+    }
+
+    // Puts the highlight on the selected button at once, cancelling a slide that is under way.
     public void _moveSelect()
     {
-        // Indices 0 to 4 map to team, gacha, lobby, shop and other, and any other value leaves the
-        // highlight where it is. Only x is copied and y is set to 0. For example, index 3 with
-        // shopBTN at x 240 puts the highlight at (240, 0).
+        RectTransform target;
+        if (!_tryGetSelected(out target))
+        {
+            return;
+        }
+        _stopSlide();
+        _placeSelect(target.localPosition.x);
+    }
+
+    private bool _tryGetSelected(out RectTransform target)
+    {
+        // Indices 0 to 4 map to team, gacha, lobby, shop and other, and any other value selects
+        // nothing.
         switch (data.indexSelect)
         {
             case 0:
-                selectObj.localPosition = new Vector2(teamBTN.localPosition.x, 0);
+                target = teamBTN;
                 break;
             case 1:
-                selectObj.localPosition = new Vector2(gachaBTN.localPosition.x, 0);
+                target = gachaBTN;
                 break;
             case 2:
-                selectObj.localPosition = new Vector2(lobbyBTN.localPosition.x, 0);
+                target = lobbyBTN;
                 break;
             case 3:
-                selectObj.localPosition = new Vector2(shopBTN.localPosition.x, 0);
+                target = shopBTN;
                 break;
             case 4:
-                selectObj.localPosition = new Vector2(otherBTN.localPosition.x, 0);
+                target = otherBTN;
                 break;
             default:
-                break;
-        }
+                target = null;
+                return false;
+        }
+        return true;
+    }
+
+    private void _slideSelect()
+    {
+        RectTransform target;
+        // An unknown index lets a running slide finish instead of stranding it between buttons.
+        if (!_tryGetSelected(out target))
+        {
+            return;
+        }
+        _stopSlide();
+        _slideRoutine = StartCoroutine(_SlideTo(target));
+    }
+
+    private IEnumerator _SlideTo(RectTransform target)
+    {
+        float startX = selectObj.localPosition.x;
+        float elapsed = 0f;
+        while (elapsed < selectMoveTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / selectMoveTime);
+            _placeSelect(Mathf.Lerp(startX, target.localPosition.x, t));
+            yield return null;
+            // Unscaled, so that the highlight still arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _placeSelect(target.localPosition.x);
+        _slideRoutine = null;
+    }
+
+    private void _stopSlide()
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
+    }
+
+    private void _placeSelect(float x)
+    {
+        // Only x follows the button and y is set to 0.
+        selectObj.localPosition = new Vector2(x, 0);
     }
 
     /// <summary>
